The Chinese and English ordinal helpers only handle 1 to 99. For anything larger they fall back to the bare digits, so 100 comes back as "100" and 1234 as "1234", while 99 becomes "九十九" or "Ninety-ninth". Lists and numbered items can easily pass a hundred entries, and the switch from words to digits looks broken. Both helpers should produce proper ordinal text up to 9999. The Chinese form must get the 零 and 一十 conventions right, and the English form must read like "One thousand two hundred thirty-fourth". Numbers outside the range, and all numbers already handled, should give exactly what they give today.

Both GetChineseSequence and GetEnglishSequence start by setting sequence to number.ToString(). They return that string at once when number < 1 or number > 99. Inside the range they build the text from small lookup helpers. GetChineseBaseSequence maps 0 to 9 onto 一 to 九, with 0 as the empty string. GetEnglishBaseSequence maps 1 to 9 onto "First" to "Ninth". GetEnglishEntireTen maps the round tens onto "Twentieth" and so on, and with type "base" it turns them into cardinals by replacing "ieth" with "y".

The gap is the upper bound. Neither helper knows a word for hundred or thousand, and the range check hands anything from 100 up straight back as digits. GetChineseSequence(120) gives "120", not "一百二十". GetEnglishSequence(100) gives "100", not "One hundredth". I want both helpers to cover 1 to 9999, and the out-of-range fallback should keep its current behaviour.

The existing code is already built from parts: small lookups joined by string concatenation, with GetEnglishSequence assembling "Twenty-first" from a cardinal ten and a lower-cased base ordinal. Hundreds and thousands fit the same pattern. A number at or above a unit (100 or 1000) splits into a leading digit head = number / unit and a remainder rest = number % unit. The leading digit becomes "N hundred" or "N千", and the remainder is the same problem on a smaller number. That makes recursion into the public helper the natural shape. It reuses every rule the helpers already encode instead of copying them. One private helper per language handles "one unit level", and the public entry point calls it with 1000 and "千" or "thousand", or with 100 and "百" or "hundred".

Chinese has two conventions that the simple split does not give for free. The first is 零. When the remainder skips a whole digit position, a single 零 goes between the parts. Examples are 105 as 一百零五, 1005 as 一千零五 and 1050 as 一千零五十. The rule is that the remainder is nonzero and smaller than unit / 10. That is below 10 after a hundred and below 100 after a thousand. Only one 零 is written even when two positions are skipped, as in 1001 being 一千零一. That comes out right because the check runs once per level and the remainder 1 then goes through the plain under-ten path.

The second convention is 一十. On its own, GetChineseSequence writes 10 to 19 as 十, 十一 and so on, and that must not change for existing callers. After a higher unit, though, the ten needs its explicit 一: 110 is 一百一十, 115 is 一百一十五, 1015 is 一千零一十五. So the helper adds 一 before recursing whenever the remainder falls in 10 to 19. The 零 and the 一 can both apply, as 1015 shows, so the two checks stay independent rather than being an else-chain.

Working through the Chinese cases. For 120, head is 1 and rest is 20, so the result is 一百 plus GetChineseSequence(20). That gives 二十, because the existing branch joins GetChineseBaseSequence(2), 十 and GetChineseBaseSequence(0), which is empty. The whole is 一百二十. For 1100, head is 1 and rest is 100. That is not below 100, so no 零 is added, and the recursion gives 一百, so the result is 一千一百. For 2000 the remainder is zero and the result is just 二千. I am using 二 for the leading digit throughout. That is consistent with the existing base table, and 两 would need a separate lookup and a style decision that the file has never made.

English needs one thing the file lacks: plain cardinals for the leading digit, because "One hundred" cannot be built from "First". I am adding a private cardinal lookup for 0 to 9, written in the same switch-and-assign style as GetEnglishBaseSequence, with 0 mapping to the empty string for symmetry. The English unit helper then produces the cardinal, a space and the unit name. If the remainder is zero it appends "th", which gives "hundredth" and "thousandth". Otherwise it appends a space and GetEnglishSequence(rest).ToLower(). The lower-casing matches how the existing code lower-cases the base ordinal after "Twenty-".

Some English examples. For 121 the result is "One hundred" plus " " plus GetEnglishSequence(21).ToLower(). The inner call gives "Twenty-first", so the result is "One hundred twenty-first". For 1234 the thousand level gives "One thousand", then recurses into 234, which gives "Two hundred thirty-fourth" and is lower-cased. The result is "One thousand two hundred thirty-fourth". For 1100 the inner call for 100 returns "One hundredth", so the result is "One thousand one hundredth". For 9999 the result is "Nine thousand nine hundred ninety-ninth". I am leaving out "and" between hundred and the rest. The existing forms are compact, and adding it would be a style choice without any precedent in the file.

For placement, both public methods keep their early return, but the bound becomes number > 9999. Two new branches go in front of the existing number < 10 test: number >= 1000 first, then number >= 100. The old first test becomes an else if, and everything below 100 flows through exactly as before. Since the code for 1 to 99 is untouched and only reachable by the same paths, existing results cannot shift. Zero, negative numbers and 10000 and above still return number.ToString().

Recursion depth is not a concern. A thousand-level call recurses into a remainder below 1000, which either stops at zero or goes through the hundred level at most once and then into the old sub-100 code. That is at most three nested calls. The remainder passed down is always at least 1 and below the unit, so it never hits the out-of-range fallback by accident.

I am also giving both public methods a short summary comment that states the supported range and the fallback. Until now the limit of 99 was only discoverable by reading the range check, and callers choosing between these helpers and plain digits should see the range without opening the body.

A test should fix the boundary values and the tricky conventions on both sides. For Chinese: 99 stays 九十九, 100 is 一百, 105 is 一百零五, 110 is 一百一十, 1001 is 一千零一, 1015 is 一千零一十五, 1100 is 一千一百, 9999 is 九千九百九十九, and 10000 stays "10000". For English: 100 is "One hundredth", 101 is "One hundred first", 110 is "One hundred tenth", 1000 is "One thousandth", 1234 as above, and 0 and 10000 remain digits. A few spot checks of 1 to 99, such as 10 and 21, guard against the reordered branch chain changing earlier results.

@@ -249,14 +249,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 取中文序号，支持1到9999，超出范围返回数字本身
+		/// </summary>
+		/// <param name="number">序号</param>
+		/// <returns>中文序号文本</returns>
 		public static string GetChineseSequence(int number)
 		{
 			string sequence = number.ToString();
-			if (number < 1 || number > 99)
+			if (number < 1 || number > 9999)
 			{
 				return sequence;
 			}
-			if (number < 10)
+			if (number >= 1000)
+			{
+				sequence = AppAssert.GetChineseLargeSequence(number, 1000, "千");
+			}
+			else if (number >= 100)
+			{
+				sequence = AppAssert.GetChineseLargeSequence(number, 100, "百");
+			}
+			else if (number < 10)
 			{
 				sequence = AppAssert.GetChineseBaseSequence(number);
 			}
@@ -323,14 +336,54 @@
 			return sequence;
 		}
 
+		/// <summary>
+		/// 取带“百”或“千”单位的中文序号，处理“零”和“一十”的写法
+		/// </summary>
+		/// <param name="number">序号</param>
+		/// <param name="unit">单位数值，100或1000</param>
+		/// <param name="unitName">单位名称</param>
+		/// <returns>中文序号文本</returns>
+		private static string GetChineseLargeSequence(int number, int unit, string unitName)
+		{
+			int head = number / unit;
+			int rest = number % unit;
+			string sequence = AppAssert.GetChineseBaseSequence(head) + unitName;
+			if (rest == 0)
+			{
+				return sequence;
+			}
+			if (rest < unit / 10)
+			{
+				sequence = sequence + "零";
+			}
+			if (rest >= 10 && rest < 20)
+			{
+				sequence = sequence + "一";
+			}
+			return sequence + AppAssert.GetChineseSequence(rest);
+		}
+
+		/// <summary>
+		/// 取英文序号，支持1到9999，超出范围返回数字本身
+		/// </summary>
+		/// <param name="number">序号</param>
+		/// <returns>英文序号文本</returns>
 		public static string GetEnglishSequence(int number)
 		{
 			string sequence = number.ToString();
-			if (number < 1 || number > 99)
+			if (number < 1 || number > 9999)
 			{
 				return sequence;
 			}
-			if (number < 10)
+			if (number >= 1000)
+			{
+				sequence = AppAssert.GetEnglishLargeSequence(number, 1000, "thousand");
+			}
+			else if (number >= 100)
+			{
+				sequence = AppAssert.GetEnglishLargeSequence(number, 100, "hundred");
+			}
+			else if (number < 10)
 			{
 				sequence = AppAssert.GetEnglishBaseSequence(number);
 			}
@@ -441,6 +494,54 @@
 			return sequence;
 		}
 
+		private static string GetEnglishCardinal(int number)
+		{
+			string cardinal = number.ToString();
+			switch(number)
+			{
+				case 0:
+					cardinal = "";
+					break;
+
+				case 1:
+					cardinal = "One";
+					break;
+
+				case 2:
+					cardinal = "Two";
+					break;
+
+				case 3:
+					cardinal = "Three";
+					break;
+
+				case 4:
+					cardinal = "Four";
+					break;
+
+				case 5:
+					cardinal = "Five";
+					break;
+
+				case 6:
+					cardinal = "Six";
+					break;
+
+				case 7:
+					cardinal = "Seven";
+					break;
+
+				case 8:
+					cardinal = "Eight";
+					break;
+
+				case 9:
+					cardinal = "Nine";
+					break;
+			}
+			return cardinal;
+		}
+
 		private static string GetEnglishEntireTen(int number, string type)
 		{
 			string sequence = number.ToString();
@@ -484,6 +585,25 @@
 				sequence = sequence.Replace("ieth","y");
 			}
 			return sequence;
+		}
+
+		/// <summary>
+		/// 取带“hundred”或“thousand”单位的英文序号
+		/// </summary>
+		/// <param name="number">序号</param>
+		/// <param name="unit">单位数值，100或1000</param>
+		/// <param name="unitName">单位名称</param>
+		/// <returns>英文序号文本</returns>
+		private static string GetEnglishLargeSequence(int number, int unit, string unitName)
+		{
+			int head = number / unit;
+			int rest = number % unit;
+			string sequence = AppAssert.GetEnglishCardinal(head) + " " + unitName;
+			if (rest == 0)
+			{
+				return sequence + "th";
+			}
+			return sequence + " " + AppAssert.GetEnglishSequence(rest).ToLower();
 		}
 
 		public static string GetValueByNO(string valueString, string no)
